A trigger row holds up to three targets, each spread over separate numbered fields for the target, its type and its value. Code that wants to go through a row's targets has to spell out every numbered field by hand, match the numbers itself, and know that an unused target is one left empty with zeros. That is repetitive, and a mistyped number silently mixes two targets. Let a row hand over the targets it really uses, in number order, each together with its number, type and value. The existing fields and the comment lookup must keep working as they do.

The row stores its targets flat. Trigger_Target1 to Trigger_Target3 sit next to each other as strings, and the matching types and values are separate int fields further down, such as Trigger_Type3 and Trigger_Value3. The only thing that ties a target to its type and value is the digit at the end of the name, and the comment above Trigger_Target1 has to say so in words. Nothing in the class puts the three parts together.

That leaves the pairing to whoever reads the row. Handling all targets means naming nine fields, and a slip such as Trigger_Target2 with Trigger_Value3 compiles without complaint. The reader also has to know how an unused target looks, because the comment says it keeps "" and zeros and no member answers that question. I want both rules to live once, beside the fields they describe.

The flat fields themselves have to stay. The class is serializable and the file imports LitJson, so the field names probably match the keys of the table data, and turning them into arrays could break loading. I therefore leave every field as it is and add a method, GetTargets, which builds the paired view from the fields when it is called. A small nested struct, TriggerTarget, carries Number, Target, Type and Value.

I considered lookups by number instead, one each for target, type and value. They would need an answer for a number outside 1 to 3, and a caller would still have to know where to stop and which numbers to skip. A count alone would mislead as well, since a row may use targets 1 and 3 and leave 2 empty. A list of the used targets avoids all of that: the caller loops over it and cannot go out of range.

It is a method and not a property on purpose. JSON mappers commonly treat public properties as data, so a property here could turn up in written output if rows are ever serialized. A method and a nested type add no data member to the row. The result is a new list on each call, so a caller may sort or trim it without touching the row, and it reflects whatever the fields hold at that moment. The cost is a small allocation per call, which is worth remembering if someone wants to call it every frame.

The test for unused needs care. I skip a target only when the string is empty and the type and the value are both zero, which is exactly what the comment describes. Testing the string alone would drop a target that has a type but no name, and testing the type alone would assume that type 0 means nothing, which these lines do not say. I use string.IsNullOrEmpty so that a null string, which loaded data might contain, counts as empty too. If such a target has a non-zero type or value it is still returned, with the string exactly as stored.

Take a row with Trigger_Target1 "A", type 2, value 10, the second target left at its defaults, and Trigger_Target3 "C", type 4, value 1. Today a reader gets those parts only by naming each field and has to notice the gap itself. GetTargets returns two entries: number 1 with "A", 2 and 10, then number 3 with "C", 4 and 1. Number is in the struct because of this case, since the position in the list no longer tells which numbered target an entry came from.

Now take a row whose only non-default part is Trigger_Type2 set to 5. The list has one entry, with number 2, an empty target, type 5 and value 0. A row with every target at its defaults gives an empty list, never null, so a foreach over it simply does nothing. Tests should pin down these three rows, and also a fully filled row with nine distinct values, because that one catches any crossed number in the pairing.

What remains is small. The list type needs System.Collections.Generic, the header comment should mention the new way to read targets, and the comment on the target fields should say that unused ones are left out. GetLangComment keeps its Korean fallback, and code that reads the numbered fields directly goes on compiling and getting the same values.

@@ -1,8 +1,10 @@
 /*
  * Holds one trigger row: up to three targets, each with a type and a value, a group number, and a
  * comment in twelve languages. GetLangComment returns the comment for DataManager's current
- * language and falls back to Korean.
+ * language and falls back to Korean. GetTargets returns the targets in use, each with its number,
+ * type and value.
  */
+using System.Collections.Generic;
 using LitJson;
 
 [System.Serializable]
@@ -12,7 +14,7 @@
     public string Trigger_ID = string.Empty;
     /// <summary>
     /// Targets 1 to 3 pair by number with Trigger_Type1..3 and Trigger_Value1..3 below. An unused
-    /// target keeps "" and zeros.
+    /// target keeps "" and zeros, and GetTargets leaves it out.
     /// </summary>
     public string Trigger_Target1 = string.Empty;
     public string Trigger_Target2 = string.Empty;
@@ -37,6 +39,26 @@
     public int Trigger_Type3 = 0;
     public int Trigger_Value3 = 0;
     #endregion
+
+    /// <summary>
+    /// One target of the row together with its type and value. Number is 1 to 3, as in the field
+    /// names above.
+    /// </summary>
+    public struct TriggerTarget
+    {
+        public readonly int Number;
+        public readonly string Target;
+        public readonly int Type;
+        public readonly int Value;
+
+        public TriggerTarget(int number, string target, int type, int value)
+        {
+            Number = number;
+            Target = target;
+            Type = type;
+            Value = value;
+        }
+    }
 
     /// <summary>
     /// Compares DataManager.Instance.LanguageType with each language in the listed order, reading
@@ -71,4 +93,26 @@
         // MLT_KR and any value not tested above end here.
         return Trigger_Comment_KR;
     }
+
+    /// <summary>
+    /// Returns the targets in use, in number order. Each call builds a new list, which is empty
+    /// when the row uses no target.
+    /// </summary>
+    public List<TriggerTarget> GetTargets()
+    {
+        List<TriggerTarget> targets = new List<TriggerTarget>();
+        AddTarget(targets, 1, Trigger_Target1, Trigger_Type1, Trigger_Value1);
+        AddTarget(targets, 2, Trigger_Target2, Trigger_Type2, Trigger_Value2);
+        AddTarget(targets, 3, Trigger_Target3, Trigger_Type3, Trigger_Value3);
+        return targets;
+    }
+
+    private static void AddTarget(List<TriggerTarget> targets, int number, string target, int type, int value)
+    {
+        // Only a target with all three parts left empty counts as unused.
+        if (string.IsNullOrEmpty(target) && type == 0 && value == 0)
+            return;
+
+        targets.Add(new TriggerTarget(number, target, type, value));
+    }
 }
